The header comment promises that every series name is distinct so that each one can key its own chart series, but nothing checks this. A copied or mistyped value would silently share a series. I want a way to check the names at startup or in a test and report any clash.

At present the class is only a list of string constants. The comment at the top says all values are distinct and can key their own series, but that is a convention, not something the code enforces. The list is long, and most entries come in pairs where the Modify value is the plain value with a prefix. The OUT1 and OUT2 groups differ by a single digit, so a copy-and-paste slip is easy to make. If two constants end up with the same text, the code that keys chart series by name would probably overwrite or reuse one series without any error. Today nothing would point to the cause.

I want a small diagnostic method on the class itself. It walks the public static literal string fields by reflection, remembers which field first used each value, and writes a line to debug output for every later field that repeats it. It also returns the number of clashes. I prefer this to a hand-kept array of the constants, because such an array would go stale the same way the values can. Reflection over the literal fields picks up any constant added later without further work. Returning the count lets a unit test or a startup check assert zero even in release builds, where Debug.WriteLine compiles away.

With the current values there are no clashes, so the method writes nothing and returns 0. Suppose someone set MODIFY_PEAK_SEARCH_RANGE_SERIES to "PeakSearchRange". The method would then write "SeriesName: MODIFY_PEAK_SEARCH_RANGE_SERIES repeats "PeakSearchRange" from PEAK_SEARCH_RANGE_SERIES" and return 1.

Some edge cases matter here. Reflection does not guarantee field order, so which of the two clashing fields is named as the repeat may vary. The count is correct either way. Only fields that are literal and of type string are considered, so anything non-constant added later is skipped. The method needs the System.Collections.Generic, System.Diagnostics and System.Reflection imports. No existing constant changes, so callers are unaffected. A test should pin down that ReportDuplicateNames returns 0 for the class as it stands.

@@ -2,6 +2,10 @@
  * Holds chart series names. Most saved series have a matching "Modify" series for edited values,
  * and all values are distinct, so each can key its own series.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace GlobalReference
 {
     public class SeriesName
@@ -71,6 +75,31 @@
         public const string MODIFY_REFLECTOR_RANGE_SERIES = "ModifyRadarReflectorRange";
         public const string SHIELD_RANGE_SERIES = "RadarShieldRange";
         public const string MODIFY_SHIELD_RANGE_SERIES = "ModifyRadarShieldRange";
+
+        /// <summary>
+        /// Checks that the series names above are distinct, writes each clash to the debug output
+        /// and returns the number of clashes found.
+        /// </summary>
+        public static int ReportDuplicateNames()
+        {
+            var owners = new Dictionary<string, string>();
+            int clashes = 0;
+            foreach (FieldInfo field in typeof(SeriesName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                string value = (string)field.GetRawConstantValue();
+                string owner;
+                if (owners.TryGetValue(value, out owner))
+                {
+                    Debug.WriteLine("SeriesName: " + field.Name + " repeats \"" + value + "\" from " + owner);
+                    clashes++;
+                }
+                else
+                    owners[value] = field.Name;
+            }
+            return clashes;
+        }
         
 
     }
